Callers who list the meal menu records of one day menu get them without the related meal menu masters, although fetching a single record by id can bring its master along. They have to look up each master themselves. Let callers ask for the masters when listing a day menu's records. Existing two-argument GetList calls must keep returning exactly what they return today.

The two-argument GetList that takes a OneDayMenuData opens the connection bracket, asks the data layer for the records of oneDayMenuData.OneDayMenuID and returns that list. Nothing in it touches ObjOneMealMenuMaster. The file's header comment says the three-argument GetItem can load the related master through OneMealMenuMasterManager before its connection is released, so the single-record path has an option that the day-menu list lacks. A caller who wants a whole day with its masters has to loop over the list and do the lookups outside this method's bracket.

I add an overload of GetList with a third argument, getDetailRecords, and let the two-argument form delegate to it with false. That is the same split the header describes for GetItem, so the name and meaning of the flag are already familiar here. Making the existing method always load masters would be shorter, but it would charge every current caller one lookup per record and hand them differently filled objects. An optional parameter on the existing method would keep source calls compiling but change its compiled signature; a separate overload avoids that.

The lookups go after the using block that holds the data layer object and before the hasConnection check. The list is already filled by then, and the nested manager calls run while the bracket is still open. Each record's MealMenuMasterID goes to OneMealMenuMasterManager.GetItem along with the flag, and the result is stored in ObjOneMealMenuMaster. Take a day menu with OneDayMenuID 7 holding two records whose MealMenuMasterID values are 3 and 8. Today the call returns those two records and this method performs no master lookup. With the new argument set to true, it returns the same two records in the same order, after looking up masters 3 and 8 and attaching each to its record. With false, or through the two-argument form, the loop is skipped and the result is what it is now.

An empty day menu makes the loop run zero times and returns the empty list. A null oneDayMenuData still throws where OneDayMenuID is read, after GetConnection, whichever overload is called; I leave that behaviour alone. If a master no longer exists, the property receives whatever the master manager returns, probably null. The cost of true is one lookup per record, even when two records share a master. That seems acceptable for the records of a single day, and it is why the flag stays off unless asked for.

The header comment describes detail loading for GetItem only, so it needs a sentence on GetList as well. A test should pin three things: the two-argument call and the call with false return equal lists with no master loaded by this method; the call with true gives each record the master matching its own MealMenuMasterID; and a day menu without records returns an empty list with true.

@@ -5,7 +5,9 @@
  * and return the data layer's result as it is. GetFoodChk does no database work and instead
  * matches allergy rows against a food list in memory. The three-argument GetItem can also load the
  * related meal menu master through OneMealMenuMasterManager before its connection is released, and
- * the two-argument GetItem calls it with detail loading turned off.
+ * the two-argument GetItem calls it with detail loading turned off. The three-argument GetList
+ * offers the same detail loading for every record of one day menu, and the two-argument GetList
+ * calls it with detail loading turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +391,20 @@
         /// <returns></returns>
         public static List<OneMealMenuData> GetList(string pGroupCode, OneDayMenuData oneDayMenuData)
         {
+            // This delegates to the three-argument overload with getDetailRecords set to false, so
+            // the master lookups in that overload are skipped.
+            return GetList(pGroupCode, oneDayMenuData, false);
+        }
+
+        /// <summary>
+        /// Get by MealMenuDataList, optionally with the meal menu master of each record
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="oneDayMenuData"></param>
+        /// <param name="getDetailRecords"></param>
+        /// <returns></returns>
+        public static List<OneMealMenuData> GetList(string pGroupCode, OneDayMenuData oneDayMenuData, bool getDetailRecords)
+        {
             List<OneMealMenuData> collection = new List<OneMealMenuData>();
 
             bool hasConnection = DBService.GetConnection();
@@ -398,6 +414,14 @@
                 // at this point, after GetConnection has run and before DisposeConnection can run.
                 collection = oD.GetList(pGroupCode, oneDayMenuData.OneDayMenuID);
             }
+            if (getDetailRecords)
+            {
+                // One master lookup runs per record, before this method's DisposeConnection.
+                foreach (OneMealMenuData oneMealMenuData in collection)
+                {
+                    oneMealMenuData.ObjOneMealMenuMaster = OneMealMenuMasterManager.GetItem(pGroupCode, oneMealMenuData.MealMenuMasterID, getDetailRecords);
+                }
+            }
             if (hasConnection)
             {
                 DBService.DisposeConnection();
